When the app quits through ReScheduleNow, the "new criminal file is available" reminder is scheduled and then at once overwritten. This happens because the 24-hour "crew is waiting" reminder is scheduled under the same notification id. Players should get both reminders, and each should be cancellable on its own.

ReScheduleNow first calls FileNotification. When a file end date is saved and still in the future, that schedules a notification with id 1. Right after, ReScheduleNow calls ShowLocalNotification with id 1 again for the one-day reminder of 86400 seconds. The comment in CriminalNotification sets aside id 0 for criminals and id 1 for files. So the daily reminder reuses the file reminder's slot. Local notification APIs usually replace a pending notification that has the same id. PhoneNotifications.Schedule probably does the same, so the file reminder is lost on every quit. There is a second effect: a CancelNotification(1) meant for the file reminder would also cancel the daily one.

I could swap the order of the two calls, but the second schedule would still win. I could also skip the daily reminder when a file reminder exists, but that throws away a reminder the method is clearly meant to set. The simplest change is to give the daily reminder its own id, 2. That keeps the existing scheme of one fixed id per kind of notification. I will also update the comment that lists the ids, so CancelNotification callers know about the new one.

Here is an example. A file end date is 2 h 3 min 4 s away. Today, FileNotification schedules id 1 at 7384 seconds, and then ReScheduleNow schedules id 1 at 86400 seconds. Only the 24-hour message ends up pending. After the change, id 1 stays pending at 7384 seconds and id 2 is pending at 86400 seconds. If the file end date is empty or already past, FileNotification schedules nothing, and the only difference is that the daily reminder now sits under id 2. Calling ReScheduleNow again replaces id 2 as before, so daily reminders do not pile up. The GameCount increment and Application.Quit stay as they are.

A test should call ReScheduleNow with a future CriminalFileEndDate and check that ids 1 and 2 are both scheduled, with the file delay and 86400 seconds respectively. It should also check that CancelNotification(1) leaves the daily reminder pending.

@@ -103,8 +103,8 @@
             Time_Seconds = (timeDifference.Days * 24 + timeDifference.Hours) * 60 + timeDifference.Minutes;
             Time_Seconds = (Time_Seconds * 60 + timeDifference.Seconds) ;
 
-            // Criminal notifications use id 0 and file notifications id 1; CancelNotification
-            // takes the same ids.
+            // Criminal notifications use id 0, file notifications id 1 and the daily reminder
+            // from ReScheduleNow id 2; CancelNotification takes the same ids.
             ShowLocalNotification(0, "Furious 8", "Criminal is available for chase!", Time_Seconds);
         }
         
@@ -137,9 +137,10 @@
     {
         FileNotification();
 
-        // 86400 seconds is 24 hours from now.
+        // 86400 seconds is 24 hours from now. The reminder has its own id 2 so that it does not
+        // take the place of the file notification scheduled above under id 1.
         ShowLocalNotification(
-            1,
+            2,
             "Furious 8",
             "Furious 8 Crew is waiting for you in Miami Streets!", 86400);
 
